When the log writer gives up on a batch, the lines disappear without a trace. That happens when the daily file stays locked through every retry, or on any non-IO error such as access denied. A failure inside the writer loop is also swallowed with only a short sleep. Anyone reading the file later cannot tell that part of the session is missing, or why.

The next batch that does reach the disk should begin with a warning line. It should say roughly how many lines were lost since the last successful write and what the last failure was. After that the count starts again. No caller API may change.

Producers only enqueue formatted lines, and one background thread drains the queue. `WriteBatch` joins up to about 256K chars of same-day lines into one byte array. Under `Gate` it tries to append them with a shared `FileStream`. An `IOException` is retried five times, 15 ms apart. Any other exception breaks out at once. In both cases the loop simply ends, and nothing records that the bytes never reached the file. `WriterLoop` has a bare `catch { Thread.Sleep(50); }` around `TryTake` and `WriteBatch`, so a batch that was in hand when something threw is gone silently too. The log exists to explain what happened during a call, so a silent hole in it is the worst way for it to fail.

The only reliable place to report a loss is the log itself, at the next write that works. I keep two fields next to `Gate`: a count of lost lines and a short reason. Both are read and written only under `Gate`, which the writer already takes and which `Drain` shares through `WriteBatch`. No new lock order appears, and producers never touch these fields. `Write` does not take `Gate`, and that matters: `Gate` is held across the 15 ms retry sleeps, and a caller like the SIP loop must never block on disk trouble.

To count lines, `WriteBatch` keeps a `lines` tally next to the `StringBuilder`: it starts at 1 for `first` and goes up with each appended line. Byte encoding moves inside the lock, because the notice has to be prepended under `Gate` before the bytes are built. Each catch now keeps the exception. After the retry loop, a successful write clears the counter and reason. A failed one adds `lines` to the counter and stores the exception type, message and target path. The notice itself is an ordinary WARN line, so I pull the timestamp/level/tag/pid layout out of `Write` into one `Format` helper that both use. The line layout stays exactly as it is today.

I considered two other places to report. Writing to `Console.Error` is no use in the WPF app, which probably has no console. A second fallback file just moves the problem, since the same disk or permission issue is likely to hit it. Reporting in-band keeps the evidence where people already look.

The `WriterLoop` catch cannot know how many lines it lost. It may have lost the whole batch or nothing, depending on where the exception came from. So it adds one, tags the reason with "writer:", and the notice says "at least". That is honest for both sources.

Take an example batch of 3 lines where another process holds the file without sharing for longer than the retries last. Today all 5 attempts hit `IOException` and the 3 lines vanish without a word. With the new lines `_lost` becomes 3 and `_lostWhy` becomes "IOException: <message> (<path>)". When the next batch of, say, 2 lines succeeds, the file gets three lines. First comes a line stamped with the current time, reading "[WARN] [app:<pid>] log: at least 3 line(s) were lost before this point; last failure: IOException: …". The 2 real lines follow, and the counter goes back to 0. Now take an `UnauthorizedAccessException` on a batch of 1. It still breaks out at once, as before, but it now leaves `_lost` at 1 with that exception named.

There are some edge cases. If the batch carrying the notice also fails, its lines are added to the running count and the notice is simply built again next time; it is never counted as a lost line itself. The notice's timestamp is the write time, so it can sit just ahead of queued lines with slightly older stamps. I accept that, since it marks when the gap was noticed. The carry recursion for midnight needs no special care: if one day's batch fails and the next day's succeeds, the notice lands in the new day's file, which is where a reader would next look. Losses in the last batch written during `Drain` at exit cannot be reported, because nothing comes after them.

A test should lock a day file exclusively and log a few lines so the writer gives up. It should then release the lock, log once more, and assert that the file holds exactly one WARN notice with the right count before the new line. A further write must produce no second notice.

@@ -12,6 +12,12 @@
     /// Serialises file access between the writer thread and Drain on exit.
     /// </summary>
     static readonly object Gate = new();
+    /// <summary>
+    /// Lines given up since the last successful write, and the last failure. Guarded by Gate; the
+    /// next batch that reaches the disk opens with a notice, so a gap is visible in the log.
+    /// </summary>
+    static int _lost;
+    static string? _lostWhy;
     static string _tag = "app";
     static readonly BlockingCollection<(string Path, string Line)> Queue = new();
     /// <summary>
@@ -63,12 +69,15 @@
         var now = DateTime.Now;
         // Timestamp and file date come from one DateTime.Now, so a line never lands in the other
         // day's file.
-        var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{_tag}:{Environment.ProcessId}] {msg}{Environment.NewLine}";
+        var line = Format(now, level, msg);
         var path = Path.Combine(AppPaths.LogDir, $"operator-{now:yyyy-MM-dd}.log");
         // Add throws only once the queue is completed or disposed; a lost line is preferred to a
         // crash.
         try { Queue.Add((path, line)); } catch { }
     }
+
+    static string Format(DateTime now, string level, string msg) =>
+        $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{_tag}:{Environment.ProcessId}] {msg}{Environment.NewLine}";
 
     static void WriterLoop()
     {
@@ -81,7 +90,12 @@
                 if (!Queue.TryTake(out var item, Timeout.Infinite)) continue;
                 WriteBatch(item);
             }
-            catch { Thread.Sleep(50); }
+            catch (Exception ex)
+            {
+                // Whatever was in hand may be gone; how much is unknown, so count at least one.
+                lock (Gate) { _lost++; _lostWhy = "writer: " + ex.GetType().Name + ": " + ex.Message; }
+                Thread.Sleep(50);
+            }
         }
     }
 
@@ -95,6 +109,7 @@
         // Batch whatever backed up behind a slow disk into ONE open/write/close.
         var sb = new System.Text.StringBuilder(first.Line);
         var path = first.Path;
+        var lines = 1;
         (string Path, string Line)? carry = null;
         // Caps one batch near 256K chars so a large backlog still flushes in bounded pieces.
         while (sb.Length < 256 * 1024 && Queue.TryTake(out var next))
@@ -103,15 +118,22 @@
             // files.
             if (next.Path != path) { carry = next; break; }
             sb.Append(next.Line);
+            lines++;
         }
 
-        var bytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
         // A daily log may be held by another process (a second launch, an external reader).
         // Share the file, then try a few times before giving the batch up.
         lock (Gate)
         {
+            // An earlier batch was given up: open this one with a notice so the gap shows.
+            if (_lost > 0)
+                sb.Insert(0, Format(DateTime.Now, "WARN",
+                    $"log: at least {_lost} line(s) were lost before this point; last failure: {_lostWhy}"));
+            var bytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+            Exception? failure = null;
+            var written = false;
             // Only IOException is retried, five times 15 ms apart; any other error drops the batch
-            // at once.
+            // at once. Either way a dropped batch is counted and reported by the next write.
             for (var attempt = 0; attempt < 5; attempt++)
             {
                 try
@@ -119,10 +141,17 @@
                     using var fs = new FileStream(path, FileMode.Append, FileAccess.Write,
                         FileShare.Read | FileShare.Write | FileShare.Delete);
                     fs.Write(bytes, 0, bytes.Length);
+                    written = true;
                     break;
                 }
-                catch (IOException) { Thread.Sleep(15); }
-                catch { break; }
+                catch (IOException ex) { failure = ex; Thread.Sleep(15); }
+                catch (Exception ex) { failure = ex; break; }
+            }
+            if (written) { _lost = 0; _lostWhy = null; }
+            else
+            {
+                _lost += lines;
+                _lostWhy = $"{failure?.GetType().Name}: {failure?.Message} ({path})";
             }
         }
 
